The gacha screen can show one pool's panel data under another pool. Every tab switch asks the server for the chosen pool's data, and whichever reply comes in last is displayed, even when the player has already moved to a different tab or the screen is disabled. When the screen is enabled again with a tab still chosen, it does not ask for anything, so old data stays up. The panel should only ever show the answer to the newest question for the chosen pool, ignore replies that arrive after it is disabled, and fetch that pool's data afresh when it returns.

The screen has two sources for what Content displays. The local config goes in through SetData as soon as a toggle reports itself, and the server's panel data goes in later through SetLoadData. The first step is immediate and always matches the tab the player pressed. The second depends on the network, and nothing in the handler ties it back to the tab that asked for it. That missing tie is the root of the problem.

At present OnGachaToggleOn passes BackMsg itself as the callback, and BackMsg receives only the bytes. It parses them and hands the result straight to Content. It has no idea which request it answers, whether a newer request has gone out since, or whether the view is still enabled. The id the handler was called with is not kept anywhere either, so even a more careful BackMsg would have nothing to compare against.

Take pools 1 and 2, with the player pressing 1 and then 2 before the first answer arrives. Content gets config 1, then config 2. If the answer for 2 comes first and the answer for 1 comes second, the present code calls SetLoadData with 2's data and then with 1's. The player ends on tab 2, with 2's config and 1's panel data. With my change the first request has number 1 and the second has number 2. The late answer carries 1, the newest number is 2, and BackMsg returns before parsing it, so the screen keeps 2's data.

Replies in the expected order also improve. If the answer for 1 arrives first while tab 2 is already chosen, today 1's data sits briefly under 2's config until the second answer replaces it. With the numbers, that first answer is ignored too, and Content waits for the right one. So the fix does not depend on the server or the socket reordering anything; a quick tab switch is enough to run into the fault.

I considered comparing pool ids instead of counting requests. Capturing the id in the callback and checking it against the chosen pool would cover the example above, but not a player who goes from 1 to 2 and back to 1. The first answer for 1 would then pass the check, and if it came in after the second one it would put older data over newer. A number per request handles that case with the same amount of code. I also do not want to rely on the reply message naming its pool, since I would have to check the protocol for that, and the number makes the question irrelevant.

Another route would be to block the tabs until an answer arrives. That makes the screen feel slow, and a request that never gets an answer would leave the tabs dead. Letting every switch go through and ignoring outdated answers keeps the tabs as responsive as they are now, and a lost answer costs nothing beyond the panel data for that one visit.

Disabling the view is the second half. OnDisable only unsubscribes from the toggle event today, which does nothing about a request already under way. Its answer still reaches Content, which by then may be inactive or, if closing destroys the window, already gone. Raising the request number in OnDisable makes every outstanding answer outdated with a single statement. Unity calls OnDisable before destroying an active component, so the same line covers both ways of closing, and I do not need to know which one the window manager uses.

Dropping those answers creates an obligation. If the view is later enabled again as the same instance, the chosen toggle is probably still on, and nothing switches it, so no event would lead to a new request. OnEnable therefore has to ask for the chosen pool again. That needs the remembered id, held as a nullable int because any integer could in principle be a pool id, and null says plainly that nothing is chosen yet. The very first OnEnable runs before Start, finds null and sends nothing; the first toggle then triggers the first request as before.

On return I only ask for panel data and do not call SetData again. The id is stored right after SetData in the handler, so a stored id means Content has already been given that pool's config, and resetting it could make the panel flicker for no gain. The previous panel data remains until the fresh answer arrives. Should GachaToggle report itself once more when it is enabled, which I still have to check, two requests would go out and only the later answer would count, which is harmless.

The callback becomes a lambda that captures the number. I give its parameter the explicit byte[] type so that it fits the same delegate the method was converted to. The number is copied into a local first, because a lambda reading the field would always see the newest value and the check would never fail. It is also raised before Request is called, so an answer delivered synchronously would still match. The message sent to the server is unchanged: it carries PondId and nothing more.

Nothing changes for callers. BuildUpgradeView opens this screen through the window manager by its enum value, and that goes on working as it is. A test with a fake client should pin down four things: answers for 1 and 2 delivered in reverse leave 2's data in Content; going 1, 2, 1 shows only the third answer; an answer delivered after disabling never reaches SetLoadData; and enabling again sends exactly one request for the remembered pool, while the first enable sends none.

@@ -4,6 +4,10 @@
  * static GachaToggle.OnGaChaToggleOn event. That handler shows the chosen pool's config in Content
  * and asks the server for that pool's panel data, and BackMsg passes the parsed reply to
  * Content.SetLoadData.
+ *
+ * Panel requests are numbered, and only the reply to the newest one is shown. Replies that were
+ * overtaken by another tab, or that arrive after the view was disabled, are ignored. When the view
+ * is enabled again with a pool already chosen, it asks for that pool's panel data once more.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,17 @@
 
 	private readonly List<GachaToggle> _toglisg = new List<GachaToggle>();
 
+	/// <summary>
+	/// Id of the pool whose config Content shows, or null until the first toggle is switched on.
+	/// </summary>
+	private int? _selectedId;
+
+	/// <summary>
+	/// Number of the newest panel request. It also goes up when the view is disabled, so that no
+	/// reply still under way matches it any more.
+	/// </summary>
+	private int _requestNo;
+
 	private void Start()
 	{
 		this.BackBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnBackClick));
@@ -59,7 +74,8 @@
 		if (this._toglisg.Count > 0)
 		{
 			// OnEnable runs before Start, so the handler is already subscribed when the first
-			// toggle is switched on.
+			// toggle is switched on. No pool was chosen at that point, so this is what sends the
+			// first panel request.
 			this._toglisg[0].IsOn(true);
 		}
 	}
@@ -67,25 +83,53 @@
 	protected void OnEnable()
 	{
 		GachaToggle.OnGaChaToggleOn += this.OnGachaToggleOn;
+		// The chosen toggle is still on when the view comes back, so no toggle event can be
+		// counted on to load its data. Content already has the pool's config.
+		if (this._selectedId.HasValue)
+		{
+			this.RequestPanel(this._selectedId.Value);
+		}
 	}
 
 	protected void OnDisable()
 	{
 		GachaToggle.OnGaChaToggleOn -= this.OnGachaToggleOn;
+		// Replies still under way must not reach Content any more. OnEnable asks again.
+		this._requestNo++;
 	}
 
 	private void OnGachaToggleOn(int id)
 	{
 		// The local config is shown first, before the server data arrives through BackMsg.
 		this.Content.SetData(this._alldata[id]);
+		this._selectedId = id;
+		this.RequestPanel(id);
+	}
+
+	/// <summary>
+	/// Asks the server for the pool's panel data. Replies to all earlier requests become outdated.
+	/// </summary>
+	private void RequestPanel(int id)
+	{
+		this._requestNo++;
+		// The callback needs the number of this request, not the field's value when it runs.
+		int requestNo = this._requestNo;
 		ReqOpenRecruitPanel req = new ReqOpenRecruitPanel();
 		req.PondId = id;
 		// The request carries only the pool id, and the reply bytes are parsed in BackMsg.
-		NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqOpenRecruitPanel, req, this.BackMsg);
+		NoObjSingleton<PomeloClient>.Instance.Request(
+			CmdWrapper.Types.CmdType.ReqOpenRecruitPanel,
+			req,
+			(byte[] data) => this.BackMsg(requestNo, data));
 	}
 
-	private void BackMsg(byte[] data)
+	private void BackMsg(int requestNo, byte[] data)
 	{
+		// Another pool was chosen or the view was disabled since this request was sent.
+		if (requestNo != this._requestNo)
+		{
+			return;
+		}
 		ResOpenRecruitPanel item = ResOpenRecruitPanel.Parser.ParseFrom(data);
 		this.Content.SetLoadData(item);
 	}
